Device detection in the connection stage has only one way to end early: the user asking to cancel. When the number of devices to be upgraded is known beforehand, often just one, detection carries on after they have been found. Let whoever sets up the stage state, optionally, how many newly found updatable devices are enough, so that detection is asked to end at that point and the workflow continues as after a normal detection, not as a cancellation. Ignored devices must not count. A number below one should be rejected. With nothing set, behaviour stays as it is today.

The stage hands the detection service a delegate that answers one question: should detection stop now? At present that delegate reads Context.IsCancelConnectionRequested and nothing else. The handler, meanwhile, processes each new device and has its obsolescence assessed, but nothing it learns feeds back into that answer. So a caller who knows that one device is enough has no means of saying so except through cancellation, which is meant for something else.

The natural place for the feature is therefore the delegate itself. It is already passed as a delegate so that a change made after the call begins can be seen, and a count that grows while detection runs is exactly that sort of change. I add an optional limit, UpdatableDeviceLimit, and a running count, and the condition becomes true when either a cancel is requested or the count has reached the limit.

Setting the cancel request flag on the context from the handler would be shorter, but wrong. That flag records what the user wants, and other code probably reads it. Leaving the context's cancel state alone means that an early end by the limit looks like any other end of detection to the check that follows, so nothing here turns it into a cancelled workflow. I also prefer a settable property to another constructor parameter: the stage factory resolves ConnectionStage directly from the container, and an extra optional number in the constructor is something the container might try to supply. The property leaves that call valid, with the limit unset.

Take a limit of 1, no cancel request, and updatable devices A and B reported in that order. Under the present condition, after A the delegate returns false, and it returns false again after B, so the service is never told to stop. Under the new one, the count is 1 once A is handled, 1 >= 1 holds, and the delegate returns true. If the first device is an ignored one instead, the count stays at 0, 0 >= 1 is false, and detection goes on until an updatable device turns up. With the limit left null, the lifted comparison is false for any count, so the result is simply the value of the cancel flag, as now.

The count goes up only after the obsolescence assessment for that device. Detection may well read the condition on a different thread from the one raising the event, and if I counted earlier it could wind down while that assessment was still pending. For the same reason the counter is volatile. The handler is its only writer during detection, and I assume the service raises its events one at a time, which is worth confirming.

The limit ends detection; it does not discard devices. If the service reports B before it next reads the condition, B is handled like any other device and the count goes to 2. That is why the comparison is >= and not equality. Dropping a device that has really been found would surprise the user more than offering one extra. The count is also reset before the handler is attached, so running the same stage object twice does not begin with the limit already used up. It covers devices newly added in that run only, and the property's documentation says so.

A limit of zero or less has no sensible meaning here: 0 >= 0 would stop detection before anything was found. The setter therefore throws ArgumentOutOfRangeException for values below 1, while null passes because null < 1 is false. One thing to check is that the service simply returns when its condition turns true, and does not itself mark the context as cancelled.

Tests should use a fake service that raises devices and evaluates the delegate after each one. They should pin that a null limit never stops detection, that a limit of 1 stops after the first updatable device but not after an ignored one, and that a limit of 2 needs two. They should also pin that reaching the limit leads to product selection, that a cancel request still turns the condition true with a limit set, that a second run starts from zero, and that 0 is refused.

@@ -5,7 +5,8 @@
  * handle it, then added to the collection and checked for upgrader obsolescence. The detection
  * handler is attached only for the length of the detection call. A ReadDataException sends the
  * workflow to the Failure stage with its reason, a cancel click finishes the workflow as
- * cancelled, and otherwise control passes to product selection.
+ * cancelled, and otherwise control passes to product selection. An optional limit on updatable
+ * devices ends detection early; that counts as a normal end, not as a cancellation.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,29 @@
         private readonly IDetectUsbDeviceService _detectUsbDeviceService;
         private readonly ILogService _logService;
         private readonly IUpgradeStrategyService _upgradeStrategyService;
+        private int? _updatableDeviceLimit;
+
+        // Volatile because detection may read the stop condition on another thread than the handler.
+        private volatile int _updatableDevicesFound;
+
+        /// <summary>
+        /// Number of updatable devices, newly added in one run of the stage, after which detection
+        /// is asked to end. Null, the default, sets no limit. Ignored devices do not count, and a
+        /// device reported before detection has ended is still added, even beyond the limit.
+        /// </summary>
+        public int? UpdatableDeviceLimit
+        {
+            get { return _updatableDeviceLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                _updatableDeviceLimit = value;
+            }
+        }
 
         /// <summary>
         /// Each dependency goes through ArgumentNotNull, so a null service fails at construction
@@ -71,6 +95,13 @@
                 // logged here.
                 Context.AssessRogerUpgraderObsolescence(newProgrammableDevice.Device);
 
+                // Counted only once the device is added and assessed, since reaching the limit
+                // lets detection end. Ignored devices do not count.
+                if (deviceUpgradeState == DeviceUpgradeState.Updatable)
+                {
+                    _updatableDevicesFound++;
+                }
+
                 if (Context.IsRogerUpgraderObsolete)
                 {
                     _logService.Warn("AUTOMATIC FW UPDATE: this version of RU is obsolete.");
@@ -84,15 +115,21 @@
 
         public override IEngineStageResult Process()
         {
+            // Each run counts from zero, so an earlier run does not use up the limit.
+            _updatableDevicesFound = 0;
+
             // Attaching before detection starts means no device reported during detection is
             // missed, and detaching in finally stops the handler from writing into the context
             // after this stage returns, by any path.
             _detectUsbDeviceService.DeviceDetected += DetectUsbDeviceServiceOnDeviceDetected;
             try
             {
-                // The cancel condition is passed as a delegate rather than a value, so a cancel
-                // request made after the call begins can still be seen.
-                _detectUsbDeviceService.DetectDevicesAsync(Context, () => Context.IsCancelConnectionRequested);
+                // The stop condition is passed as a delegate rather than a value, so a cancel
+                // request made, or a device limit reached, after the call begins can still be
+                // seen. Without a limit the comparison with null is always false.
+                _detectUsbDeviceService.DetectDevicesAsync(
+                    Context,
+                    () => Context.IsCancelConnectionRequested || _updatableDevicesFound >= UpdatableDeviceLimit);
             }
             catch (ReadDataException e)
             {
